Building the grammar does more work than the table name list calls for. A name that occurs twice in the list becomes two identical choices for an inTable, and every parser state that can start a table or column name has to carry both. The list is also read twice, which hurts when it is a lazy query. Make the cost follow the number of different names, and read the list once. Accepted SQL, node types and term order must stay the same. Any grammar conflict reported only because of a repeated name may disappear.

The expensive moment for this class is grammar construction. MsSqlGrammar creates a provider with its table names, and both ColumnName and TableName fold the result of Terms() into their own rules. Whatever goes into the inTable non-terminal therefore reaches every place where a column or a table may begin. An extra alternative there is not paid for once. It is probably paid for in each automaton state whose closure reaches inTable, and that is the part worth trimming.

Today CreateInIdentifier maps every entry of _pelvazoTableNames through GetTerm, wraps each result in a BnfExpression and joins them with the pipe operator. Nothing on that path looks at whether a term has already been used. A list that names the same table twice gives inTable two alternatives with the same right-hand side. The second one can never recognise anything the first does not, yet the table builder still has to process it, and two identical reductions probably count as a conflict it must also resolve.

The second cost is in InnerTerms. It calls Any() on the name list to decide whether there is an inTable choice at all, and then CreateInIdentifier walks the list again. The parameter is a plain IEnumerable of strings, so nothing stops it from being a deferred query. In that case Any() starts the query, takes one element and abandons it, and Select starts it again from the beginning. The check exists only because Aggregate throws on an empty sequence, so it disappears naturally if the rule is built by a loop that can report that it found nothing.

Take the names Orders, Items, Orders, and assume GetTerm returns the same object for equal text, which I expect because a grammar normally keeps one key term per spelling. With the present code the list is opened twice and inTable gets three alternatives: Orders, Items, Orders. With the new code the list is opened once, the third entry is recognised as a term already taken, and inTable gets two alternatives: Orders, Items. For an empty list the present code skips inTable because Any() is false. The new code skips it because CreateInRule returns null.

I compare terms rather than strings. Calling Distinct() on the names is the shorter route, but it forces me to choose a comparer, and the right one depends on whether the grammar is case-sensitive. If I ignore case while the grammar does not, I lose a name that should be accepted. If I respect case while the grammar does not, Orders and orders still produce the same choice twice. The object that GetTerm hands back already carries that decision: if two spellings resolve to one term they are duplicates for the parser, and if they resolve to two terms both stay. A HashSet of BnfTerm expresses exactly this, provided that terms compare by identity, which I expect of Irony but want to confirm.

Replacing the alternatives with one custom terminal that looks names up in a set would shrink the grammar further. I leave that alone. It would change how the scanner chooses between a listed name and an ordinary identifier, and InTableNode probably reads a child built from the key term. Neither is a risk I want to take for a change that must keep parse results as they are. Folding repeated terms keeps the same kind of rule, the same AST configuration and the same cleared NoAstNode flag on inTable.

Order matters, because the callers turn the list into alternatives in the order they receive it. The new InnerTerms fills a list in the sequence the iterator yields today: the brace pipeline literal, the dollar one if the flag allows it, inTable if there are names, the qualified name, the plain identifier. Within inTable each term keeps the position of its first occurrence. Filling the list directly also makes the iterator and the ToList() copy unnecessary, and since there are never more than five entries I can size it up front. That saving is tiny next to the alternatives, but it comes with the restructuring.

The laziness stays as it is. The names are still read when Terms() is first called and not in the constructor, so a list that is filled between those two moments behaves as before. Lazy still guards the single build, and InnerTerms can be passed to it directly now that it returns the finished list. With no LINQ call left in the class, the System.Linq import has no purpose and goes. The comment on _termsLazy speaks of materialising a sequence, so it has to speak of building a list instead.

One effect can be seen from outside. If Irony reports a conflict for the duplicated alternatives today, that message goes away for lists with repeated names. I regard this as desirable, since the conflict says nothing about the SQL, but anyone who checks the grammar's error list should know about it. For lists without repeats the set rejects nothing and the alternatives are the same as now, in the same order.

A test should pin down four things. A name sequence that counts its enumerations is opened exactly once over several calls to Terms(). Orders, Items, Orders yields an inTable with two alternatives, and both names still parse to an InTableNode. An empty list yields no inTable term, which leaves three terms with the flag off and four with it on. Finally, two spellings that differ only in case are both still accepted, whichever way GetTerm treats them.

@@ -2,10 +2,10 @@
  * Builds, once, the list of terms that can name a table, which ColumnName and TableName both read
  * through Terms(). A brace-delimited pipeline literal, a qualified identifier and a plain
  * identifier are always present. A $-delimited pipeline literal and an inTable choice are added
- * only when the constructor flag or the name list allows them.
+ * only when the constructor flag or the name list allows them. The name list is read once, and
+ * names that resolve to the same term share one alternative, so repeats do not enlarge the parser.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Irony.Parsing;
 using ObmeDor.SqlParser.SyntaxTree.ColumnNameNodes;
 using ObmeDor.SqlParser.SyntaxTree.TableNodes;
@@ -18,7 +18,7 @@
 		private readonly bool _allowUnparsedPipelineTokens;
 		private readonly IEnumerable<string> _pelvazoTableNames;
 		/// <summary>
-		/// Materialising the sequence once keeps every caller on the same term objects instead of
+		/// Building the list once keeps every caller on the same term objects instead of
 		/// building new non-terminals on each call.
 		/// </summary>
 		private readonly System.Lazy<IReadOnlyList<BnfTerm>> _termsLazy;
@@ -28,7 +28,7 @@
 			_grammarPartsFactory = grammarPartsFactory;
 			_allowUnparsedPipelineTokens = allowUnparsedPipelineTokens;
 			_pelvazoTableNames = pelvazoTableNames;
-			_termsLazy = new System.Lazy<IReadOnlyList<BnfTerm>>(() => InnerTerms().ToList());
+			_termsLazy = new System.Lazy<IReadOnlyList<BnfTerm>>(InnerTerms);
 		}
 
 		public IReadOnlyList<BnfTerm> Terms()
@@ -36,20 +36,24 @@
 			return _termsLazy.Value;
 		}
 
-		private IEnumerable<BnfTerm> InnerTerms()
+		private IReadOnlyList<BnfTerm> InnerTerms()
 		{
-			yield return CreatePipelineIdentifier();
+			// There are never more than five terms, so the list does not have to grow.
+			var terms = new List<BnfTerm>(5);
+			terms.Add(CreatePipelineIdentifier());
 			if (_allowUnparsedPipelineTokens)
 			{
-				yield return CreateTokenPipelineIdentifier();
+				terms.Add(CreateTokenPipelineIdentifier());
 			}
 
-			// Checked first because Aggregate throws on an empty sequence.
-			if (_pelvazoTableNames.Any())
-				yield return CreateInIdentifier();
+			// No rule means that the name list is empty, so there is no inTable choice.
+			var inRule = CreateInRule();
+			if (inRule != null)
+				terms.Add(CreateInIdentifier(inRule));
 
-			yield return CreateQualifiedTableName();
-			yield return _grammarPartsFactory.Identifier;
+			terms.Add(CreateQualifiedTableName());
+			terms.Add(_grammarPartsFactory.Identifier);
+			return terms;
 		}
 
 		private NonTerminal CreateQualifiedTableName()
@@ -59,13 +63,30 @@
 			return qualifiedTableName;
 		}
 
-		private NonTerminal CreateInIdentifier()
+		private BnfExpression CreateInRule()
+		{
+			BnfExpression rule = null;
+			// Terms are compared instead of names, so GetTerm decides which spellings are the same.
+			var usedTerms = new HashSet<BnfTerm>();
+			foreach (var tableName in _pelvazoTableNames)
+			{
+				var term = _grammarPartsFactory.GetTerm(tableName);
+				if (!usedTerms.Add(term))
+					continue;
+
+				var alternative = new BnfExpression(term);
+				rule = rule == null ? alternative : rule | alternative;
+			}
+			return rule;
+		}
+
+		private static NonTerminal CreateInIdentifier(BnfExpression rule)
 		{
 			var inIdentifier = new NonTerminal("inTable") { AstConfig = { NodeType = typeof(InTableNode) } };
-			// Each listed name becomes a term from GetTerm, so text matching one of them yields an
+			// The rule holds a term for each listed name, so text matching one of them yields an
 			// InTableNode.
 			inIdentifier.SetFlag(TermFlags.NoAstNode, false);
-			inIdentifier.Rule = _pelvazoTableNames.Select(_grammarPartsFactory.GetTerm).Select(term => new BnfExpression(term)).Aggregate((agg, e) => agg | e);
+			inIdentifier.Rule = rule;
 			return inIdentifier;
 		}
 
